When storing a newly attached answer fax fails at the database step, the fax object has already lost the folder part of its file path, so saving it again cannot find the user's file. After such a failure the object should still point at the file the user chose. After a successful insert, FileMei should be the bare file name, as today.

Insert uses FileMei for two different things. On entry it is the path that File.ReadAllBytes opens, and directly after the read it is overwritten with Path.GetFileName so that the bare name goes to the database. That overwrite happens before the file number is looked up and before dao.Insert runs. If either of those throws, or dao.Insert returns something other than 1, the record is not stored but the path is already gone. The control that attaches faxes sets FileMei to the chosen file and State to Add, and it also calls Path.GetDirectoryName on FileMei, so the folder part matters outside this method too.

Take FileMei as C:\work\kaitou.pdf and a dao.Insert that returns 0. Today Insert returns false and leaves FileMei as kaitou.pdf. A second attempt then reads kaitou.pdf relative to the current directory, which probably ends in the file-not-found FuguaiException, or picks up an unrelated file of the same name. With the new lines the first attempt still returns false, but FileMei stays C:\work\kaitou.pdf and the second attempt reads the right file. When dao.Insert returns 1, FileMei becomes kaitou.pdf, exactly as it does now.

I hold the bare name in a local variable, hand it to SetAllValue as an argument, and assign it to FileMei only once the insert has returned 1. Leaving FileMei as the full path for good would be simpler, but callers would then see a path after a successful save where they now see a name. Skipping the read when KaitouFAX is already filled would permit a retry, but it would leave the path lost and could store stale contents. Path.GetFileName stays inside the try, so its errors are still wrapped the same way, and every catch throws, so the local is always assigned afterwards.

FileBangou may still hold a number after a failure, but it is worked out afresh on each call, so that does no harm. One limit remains: if this row goes in and the surrounding transaction is rolled back later, FileMei is already the bare name, and handling that would need the code that owns the transaction. A test should pin down that FileMei keeps its full path when dao.Insert returns 0 or throws, that it is the bare name after success, and that the value sent to the database never contains a folder.

@@ -160,10 +160,12 @@
 
             SyoukaiFaxDao dao = GetTargetDao(dbAccess);
 
+            string tourokuFileMei; // データベースに登録するファイル名（パスを除く）
+
             try {
                 this.KaitouFAX = File.ReadAllBytes(this.FileMei);
 
-                this.FileMei = Path.GetFileName(this.FileMei);
+                tourokuFileMei = Path.GetFileName(this.FileMei);
             } catch (FileNotFoundException fnfe) {
                 throw new FuguaiException(
                     string.Format(FuguaiMessage.E_FAILED_KOUSHIN_FILE_NOT_FOUND, this.FileMei),
@@ -191,11 +193,15 @@
             }
 
             //値をセットする
-            this.SetAllValue(dao);
+            this.SetAllValue(dao, tourokuFileMei);
             result = dao.Insert();
             if (result != 1) {
                 return false;
             }
+
+            // 登録に失敗した場合に再度読み込めるよう、
+            // 成功した場合のみパスをファイル名に置き換える
+            this.FileMei = tourokuFileMei;
             return true;
         }
 
@@ -234,11 +240,12 @@
         /// パラメータの値を設定します
         /// </summary>
         /// <param name="dao"></param>
-        private void SetAllValue(SyoukaiFaxDao dao) {
+        /// <param name="tourokuFileMei">登録するファイル名（パスを除く）</param>
+        private void SetAllValue(SyoukaiFaxDao dao, string tourokuFileMei) {
             dao.SetParam(SyoukaiFaxDao.ShikibetsuBangou, DBUtil.GetDBString(this.ShikibetsuBangou));
             dao.SetParam(SyoukaiFaxDao.HyoukaKoumokuBangou, DBUtil.GetDBInt(this.HyoukaKoumokuBangou));
             dao.SetParam(SyoukaiFaxDao.FileBangou, DBUtil.GetDBInt(this.FileBangou));
-            dao.SetParam(SyoukaiFaxDao.FileMei, DBUtil.GetDBString(this.FileMei));
+            dao.SetParam(SyoukaiFaxDao.FileMei, DBUtil.GetDBString(tourokuFileMei));
             dao.SetParam(SyoukaiFaxDao.KaitouFAX, this.KaitouFAX);
             dao.SetParam(DAO.DAO.LastUpdateUserID, DBUtil.GetDBString(this.LastUpdateUserID));
             dao.SetParam(DAO.DAO.LastUpdateDatetime, DBUtil.GetDBDateTime(this.LastUpdateDatetime));
